Anyone who needs only the queue id and workflow context of a request still pays for the whole form. Whenever a form is present, it is read or written through its own loader, with the session handed on for its data, and there is no way to decline that. Routing or listing requests should not require building form data.

Let a caller ask for a request loader that leaves the form out, both when reading and when writing, and let code that is handed a loader find out which sort it has. Loaders created the way they are today must keep handling the form exactly as now.

The form is handled on one condition only: it exists. On the way in, the form branch runs whenever the `WorkflowForm` element is found. On the way out, it runs whenever `workflowRequest.WorkflowForm` is not null. The constructor takes a session and nothing else, so a caller has no means of saying that the form is of no interest.

That matters because the form is probably the expensive part of a request. The comment in the reading branch says the session is passed on so that the form loader's `EntityLoader` has it for the `Data` entity, which means reading a form can involve building an entity. Code that only decides which queue a request belongs to, or lists what is waiting, gains nothing from that. A caller with no session to give is in a worse position: callers do construct this loader with a null session, and whether a form with data loads properly in that state still has to be checked in the form loader.

I want the choice fixed when the loader is constructed, next to the session, because both directions then follow the same rule for the life of the object. The conversion methods are overrides whose parameters are the request and the element, so an extra argument there would mean changing the base class and probably every other loader. A freely settable property would also work, but it would let a loader read one way and write another halfway through its use. So the property is public to read and private to set.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its signature, so code already compiled against it still binds, and `new WorkflowRequestLoader(null)` still has exactly one candidate, since the new constructor needs two arguments. The old constructor delegates with `true`, and the names `WorkflowRequest` and `WorkflowRequests` go to the base class from a single place.

Take an element holding a `WorkflowContext` and a `WorkflowForm`. Today the lookup finds the form element, the null test passes and the form branch runs. With a loader built with `true`, or through the one-argument constructor, the new condition is true and then the same null test decides, so the outcome is the same. With `false` the condition stops at `IncludesWorkflowForm`, the branch is skipped and this method never assigns `WorkflowForm`. The element lookup still happens, but it only finds a child by name and I see no reason to restructure the method to avoid it.

Writing mirrors this. A request whose `WorkflowForm` is set produces a form element today. With `false` the form branch is passed over and the context, which has already been added by then, is unaffected. A request whose form is null gives no form element under either setting, exactly as at present. No new element or attribute marks the omission, so the XML keeps its known shape and is the same as that of a request that never had a form.

That sameness is the one trap. After a read without the form, a null `WorkflowForm` can mean that there was none or that it was ignored. Worse, writing such a request back over its stored XML would lose the form, even through a loader that includes forms. I don't want to throw here, because ignoring the form is precisely what was asked for. Instead the property lets code that receives a loader tell how it behaves, and the comments at the constructor and in the reading branch spell out the consequence.

The context stays outside the option. The header comment says its loader is created without a session, so it has no comparable dependency, and it is likely to be wanted by the same code that routes requests. A flag for each part would add combinations that nobody obviously needs. The header comment itself should also describe the new mode, since it sums up what the loader does with the form.

Tests should pin down four things: the one-argument constructor reports `IncludesWorkflowForm` as true and still carries a form both ways; a loader built with `false` reads XML containing a form and leaves `WorkflowForm` null while the context arrives; the same loader writes a request with a form and produces no `WorkflowForm` element; and the queue id survives in both modes. The cases with `false` can use a null session, because no form loader is created in them.

@@ -3,6 +3,9 @@
  * workflow form) to and from XML. The session given at construction is passed on to the
  * WorkflowFormLoader created for the form, while the context loader is created without one. Nested
  * loaders are new on each call.
+ *
+ * A loader can be told to leave the form out. It then reads and writes the queue id and the context
+ * only, creates no WorkflowFormLoader, and ignores a WorkflowForm element in the XML it reads.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -13,13 +16,30 @@
 {
     public class WorkflowRequestLoader : LoaderBase<WorkflowRequest>
     {
+        // Reads and writes whole requests, the form included.
         public WorkflowRequestLoader(SessionInstance session)
+            :
+                this(session,
+                     true)
+        {
+        }
+
+        // With includeWorkflowForm false the form is left out in both directions, for callers that
+        // need only the queue id and the context. Do not write a request that was read this way
+        // back over its stored XML: the form would be lost.
+        public WorkflowRequestLoader(SessionInstance session,
+                                     bool includeWorkflowForm)
             :
                 base("WorkflowRequest",
                      "WorkflowRequests",
                      session)
         {
+            IncludesWorkflowForm = includeWorkflowForm;
         }
+
+        // Tells whether this loader reads and writes the form. It is fixed at construction so that
+        // both directions always follow the same rule.
+        public bool IncludesWorkflowForm { get; private set; }
 
         protected override void createFromXml(XElement workflowRequestXml,
                                               WorkflowRequest workflowRequest)
@@ -42,7 +62,10 @@
             var workflowFormXml
                 = workflowRequestXml.Element("WorkflowForm");
 
-            if (null != workflowFormXml)
+            // A form that is left out leaves WorkflowForm unset, just as if the XML had none. Where
+            // the difference matters, IncludesWorkflowForm tells whether the form was looked at.
+            if (IncludesWorkflowForm
+                && null != workflowFormXml)
             {
                 // Session is passed on so that the form loader's EntityLoader has it for the Data
                 // entity.
@@ -68,7 +91,10 @@
                 workflowRequestXml.Add(workflowContextXml);
             }
             
-            if (null != workflowRequest.WorkflowForm)
+            // Nothing in the XML marks a form that is left out. The result has the same shape as
+            // that of a request without a form.
+            if (IncludesWorkflowForm
+                && null != workflowRequest.WorkflowForm)
             {
                 // No element name is passed here, so the form loader's own naming decides the
                 // element. createFromXml expects "WorkflowForm".
